When the evolve card list is entered with a finished evolve to announce and the player is also at the guide step that shows the tutorial, both popups end up open at once. The tutorial opens while the scene is still being entered, and the evolve result opens on appearing without regard to it. A player should deal with one popup at a time: the tutorial first, then the evolve result as soon as the tutorial is closed. The result must be announced exactly once per entry, and entries that need only one popup should look as they do today.

This screen can open two popups around entry, and they know nothing of each other. The tutorial is opened from ShowTutorialPopupIfNeeded, which OnEnterScene runs as its last step. The evolve result is opened from OnAppearScene, once the base appearance has finished. The only question OnAppearScene asks before opening the result is whether _resultDetail is non-null. Nothing records that a tutorial was opened moments earlier, so nothing can hold the result back.

The cause is a missing piece of state, not a wrong condition. The tutorial code knows when its popup opens, and its onTapCloseButton listener knows when it closes, but both facts stay inside that method. The listener hides and destroys the popup and does nothing more. OnAppearScene therefore has no way to wait, and nobody takes over once the tutorial has gone.

Take an entry at evolve guide step 9 with an EvolveDetailDto passed in. Under the present code the image is downloaded, the tutorial is created, the guide step proceeds, and the scene appears. _resultDetail is non-null, so the result popup is created as well. If the player has not yet dismissed the tutorial, two popups are open. With the new code the same entry reaches the end of OnAppearScene with _hasAppeared true and _isTutorialOpen true, so ShowResultPopupIfReady returns without opening anything. When the player taps close, _isTutorialOpen becomes false, the tutorial is hidden, and the same method now opens the result.

Now take an entry with the same EvolveDetailDto at guide step 4. The tutorial method leaves early because the step is not 9, so _isTutorialOpen stays false. Today the result opens at the end of OnAppearScene, and with the new code it opens at that same point, because all the conditions already hold. The reverse case, step 9 with a null parameter, shows the tutorial alone in both versions: closing it calls ShowResultPopupIfReady, which finds no detail and returns.

I choose tutorial first because that is the order in which the popups already open, and because the tutorial's close event is wired up right here. The opposite order is tempting, since the result is the direct answer to what the player just did. It would need a reliable signal that the result popup has been closed, though, and this code only creates that popup and calls SetData on it. Guessing at its closing behaviour, for instance by polling until the object disappears, would lose the tutorial for good if the popup were merely hidden.

Another option is to make OnAppearScene yield until the tutorial is closed. I avoid that. Whoever runs OnAppearScene probably waits for it to finish before treating the transition as complete, and input may well be held back until then. If so, the player could not tap the close button that the coroutine is waiting for, and the screen would hang. Reacting to the close event leaves OnAppearScene as short as it is now and has no such risk.

I also consider opening the tutorial from OnAppearScene, which would put both popups in one place. That would move ProceedGuideStep too, and base.OnAppearScene would then run with the guide step not yet advanced. The base class may look at the step for its own guidance, so I would have to check that first. Leaving the tutorial in the entry phase keeps the download, the opening and the step advance in their present sequence.

Because the tutorial opens before the list appears, the player might close it before OnAppearScene has finished. ProceedGuideStep is yielded after the popup opens, so there is time for that. In that case the close listener must not open the result over a scene that is still being entered, which is why _hasAppeared exists next to _isTutorialOpen. ShowResultPopupIfReady is called from both moments, and whichever comes last opens the popup. Neither caller needs to know about the other.

Two callers make it important that the result opens only once. The method copies _resultDetail to a local and clears the field before creating the popup, so any later call returns at the first check. This has one small consequence beyond the overlap: if OnAppearScene ever ran twice for a single entry, the present code would announce the evolve twice, while the new code announces it once. That matches the intent of a one-time announcement. Both flags are reset at the top of OnEnterScene, so a controller that is entered again starts clean, and the detail is read afresh from currentSceneParam there.

The close listener gets a check of its own. If the button is tapped again while the tutorial is on its way out, _isTutorialOpen is already false and the handler returns, so HideAndDestroy is not called a second time on the same object. On the first tap the flag is cleared before ShowResultPopupIfReady runs, otherwise that method would still see the tutorial as open. Creating the result right after hiding the tutorial should suit UpperViewManager, since today it is asked to create the result while the tutorial is still fully open. One thing still has to be checked: whether a tutorial can be dismissed by something other than its close button, such as a device back key. If that path bypasses onTapCloseButton, the result would stay pending.

Opening the tutorial moves into its own method, because it now owns state as well as layout. ShowTutorialPopupIfNeeded keeps the guide check, the download and the step advance, and OpenTutorialPopup builds the popup and wires its closing. The image name, the list data and the order of popup creation before ProceedGuideStep stay as they are. The comments describing when the result opens also have to change, since appearing is no longer the only condition.

Tests should pin down the combinations. With step 9 and a detail, only the tutorial is open after appearing, and one tap on close leaves exactly the result open. With the tutorial closed before appearing, the result opens on appearing and not earlier. With a detail and any other step, the result opens on appearing. With step 9 and no detail, closing the tutorial opens nothing. A second tap on close must neither open a second result nor hide the tutorial again.

@@ -3,7 +3,8 @@
  * and then lets the base list load. Each repaint flags the cards found in that set and sorts them
  * first, and choosing a card opens the detail scene with its card number. When the scene was
  * entered with an EvolveDetailDto, as the animation scene passes on tap, a result popup opens once
- * the list appears. A one-image tutorial popup appears at a single guide step.
+ * the list has appeared and the tutorial popup, if one is up, has been closed. The one-image
+ * tutorial popup appears at a single guide step, while the scene is still being entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         EvolveListDto _dto;
         EvolveDetailDto _resultDetail;
 
+        // The tutorial popup opens during entry and the result popup after the list appears, so
+        // both moments are tracked to keep the two popups from being open together.
+        bool _hasAppeared;
+        bool _isTutorialOpen;
+
         [UnityEngine.HeaderAttribute("Prefab")]
         [UnityEngine.SerializeField]
         private TutorialPopup pfTutorialPopup = null;
@@ -37,8 +43,11 @@
         /// </summary>
         public override IEnumerator OnEnterScene()
         {
-            // Holds the finished evolve when the previous scene passed one; OnAppearScene opens
-            // the result popup only when this is non-null.
+            _hasAppeared = false;
+            _isTutorialOpen = false;
+
+            // Holds the finished evolve when the previous scene passed one, until
+            // ShowResultPopupIfReady opens the popup for it; null means there is nothing to show.
             _resultDetail = (EvolveDetailDto)SceneTransitionManager.currentSceneParam;
             bool succeeded = false;
             yield return new EvolveListApi().ConnectAndWait<EvolveListDto>((suc, dto) =>
@@ -52,6 +61,7 @@
 
             yield return base.OnEnterScene();
 
+            // Opens before the list appears; a pending evolve result waits until it is closed.
             yield return ShowTutorialPopupIfNeeded();
         }
 
@@ -61,11 +71,26 @@
         public override IEnumerator OnAppearScene()
         {
             yield return base.OnAppearScene();
-            if (_resultDetail != null)
-            {
-                var popup = UpperViewManager.CreateAndShow(_resultPopup);
-                popup.SetData(_resultDetail);
-            }
+            _hasAppeared = true;
+            ShowResultPopupIfReady();
+        }
+
+        /// <summary>
+        /// 進化結果ポップアップを、表示できる状態であれば一度だけ開きます.
+        /// </summary>
+        private void ShowResultPopupIfReady()
+        {
+            // Called when the list appears and again when the tutorial closes; whichever comes
+            // last finds every condition met and opens the popup.
+            if (_resultDetail == null) return;
+            if (!_hasAppeared || _isTutorialOpen) return;
+
+            // Cleared before opening so that a later call cannot announce the same evolve again.
+            var detail = _resultDetail;
+            _resultDetail = null;
+
+            var popup = UpperViewManager.CreateAndShow(_resultPopup);
+            popup.SetData(detail);
         }
 
         /// <summary>
@@ -99,6 +124,9 @@
             cardList = DisplayCardList.OrderByDescending(d => d.isEnableEvolve).ToList();
         }
 
+        /// <summary>
+        /// 対象のガイドステップであれば、チュートリアルを表示してステップを進めます.
+        /// </summary>
         private IEnumerator ShowTutorialPopupIfNeeded()
         {
             // Runs only when the evolve guide step is exactly 9, and the step is advanced after
@@ -109,6 +137,16 @@
             // The image is downloaded before the popup is built so that the popup can show it.
             yield return RALDATOR.ResourceLoader.ResourceDownloader.StartDownloadAndWait(true, RALDATOR.ResourceLoader.ResourceDownloader.LoadingResourceViewType.Default);
 
+            OpenTutorialPopup();
+
+            yield return ContentsDataManager.Instance.UserData.ProceedGuideStep(GuideType.Evolve);
+        }
+
+        /// <summary>
+        /// チュートリアルポップアップを開きます. 閉じられるまで進化結果は表示されません.
+        /// </summary>
+        private void OpenTutorialPopup()
+        {
             var popup = UpperViewManager.CreateAndShow(pfTutorialPopup);
             var popupDataList = new List<TutorialPopupData>()
             {
@@ -116,12 +154,16 @@
             };
             popup.tutorialPopupListerView.SetItemList(popupDataList);
 
+            _isTutorialOpen = true;
             popup.onTapCloseButton.AddListener(() =>
             {
+                // A repeated tap while the popup is going away has nothing left to close.
+                if (!_isTutorialOpen) return;
+                _isTutorialOpen = false;
+
                 UpperViewManager.HideAndDestroy(popup.gameObject);
+                ShowResultPopupIfReady();
             });
-
-            yield return ContentsDataManager.Instance.UserData.ProceedGuideStep(GuideType.Evolve);
         }
     }
 }
